Wall sprite problems are hard to diagnose. A wall's sprite depends on its level, its hitpoints and two neighbours, yet nothing is logged when it is picked or refreshed. A wall that gets no draw call vanishes silently, a ghost without a sprite dies without context, and the missing health bar error doesn't say which wall it means.

Errors and warnings should identify the wall, and a repeated failure must not flood the log. We also want an optional trace, off by default, showing why each sprite was picked or refreshed. Drawing behaviour must not change.

The sprite a wall shows is the result of several inputs: its own level, its own hitpoints, and whether live walls stand to the north-west and north-east. When a wall looks wrong on screen, the question is always which of those inputs was wrong at the moment the sprite was picked, and today nothing in the class answers it. The only message near this code is "healthbar is null!", and that one does not say which wall it is about.

The first gap is in ComputeSpriteId. A neighbour counts only if it exists and has hitPoints above zero, so an empty cell and a destroyed wall both end up as false. That is right for drawing but useless for diagnosis, because the two cases point to different faults. A null world produces the same false as well, since the lookup is skipped and the result is null. Three situations collapse into one sprite, so the trace has to tell them apart.

The second gap is in CreateDrawCallControl. When the base call returns null, currentSpriteId is cleared and null is returned, with no word about it. The id that was in use at that moment is the most useful clue, and clearing it throws that clue away. So the report has to be made before the field is reset, and it has to carry the id together with the wall's position, level and hitpoints.

I make that report a warning rather than an error. A null from the base may be legitimate in some situations, probably while assets are still loading, and that still has to be checked. A warning is visible without claiming more than I know. The missing health bar and the ghost without a sprite stay on DEDebug.LogError, because the code that follows a ghost without a sprite cannot work at all.

Repetition matters for that warning. If something retries the creation regularly, an unconditional message would bury everything else. I therefore remember the last sprite id that failed and stay quiet while the same id keeps failing. A success clears the memory, so a later failure of the same id is reported again. If the base fails before any id was requested, the message says "none" instead of printing an empty gap.

The third gap is the reason for a refresh. UpdateWallSprite runs because this wall's hitpoints crossed zero, because its level changed, because it moved, or because a neighbouring wall went through one of those. Inside the method these are indistinguishable. Passing a reason string down from Update is the smallest way to keep that knowledge. Inferring it inside UpdateWallSprite would not work for the neighbour case, since the cause lies in another object. Both methods involved are private, so changing their parameters affects no caller outside the class.

For the neighbour case, UpdateWallSpritesAtPos wraps the reason with a description of the wall that triggered it. A line for a refreshed wall then names both itself and the originating wall. The method also skips a list entry whose renderObject is not a RenderObject_Wall. That is probably harmless when the render object has not been created yet, so it only shows up in the trace and not as a warning.

Tracing must cost next to nothing when it is off. Walls are numerous, and a loading base probably refreshes most of them at once. A public static flag, false by default, guards every trace line, and the reason strings are built only when it is set. I prefer a runtime flag to a compile symbol because it can be switched on in a running build at the moment a wrong wall is noticed. For ordinary output I use UnityEngine.Debug, fully qualified so that it cannot clash with another Debug type.

Take a level 3 wall with no live north neighbours whose recorded hitpoints are 100 and which drops to 0. Under the present lines the condition in Update holds, the id is recomputed as wall_L_3, the draw call is destroyed, and nothing is written. With the trace on, the same sequence logs the state of both neighbours, then "hitpoints 100 -> 0, level 3 -> 3, sprite wall_L_3 -> wall_L_3", then that no draw call is kept. With the trace off it does exactly what it does today, silently.

One detail of that output needs care when reading it. prevHitpoints is assigned inside the branch that reacts to crossing zero or to a level change, so the old value is the one recorded at the last such refresh, not the one from the previous frame. In the same way a fresh wall probably reports a position change from the zero vector on its first Update, because prevPos starts at its default. I word the reason as a position change and not as a move, so that it is not misleading.

As a second example, suppose the base returns null while currentSpriteId is wall_NW_L_3. Today the caller gets null and the id is lost. Now the caller still gets null and the cache is still cleared, but one warning names the wall and wall_NW_L_3. A second identical failure adds nothing to the log, while a failure with wall_L_3 is reported as a new one.

CreateGhostedVersion dereferences the draw call and its sprite control straight away, so a null from CreateDrawCallControl ends in a bare null reference exception. I look the sprite up first and log an error that says whether the draw call or only its sprite was missing. The message carries originalLevel too, since deObject.level may have been forced to 1 by then. The exception itself still follows as before: returning null instead would hand callers a result they probably do not expect, and that is a separate decision.

Building the descriptions must not cause failures of its own. The wall description copes with a null deObject, because the health bar check runs in the constructor and UpdateWallSprite already tests for that case. The neighbour description reads hitPoints only after checking that the wall exists. Neither writes to any state, so turning the trace on cannot alter which sprite is picked.

A test should pin down four things. With the flag off, a level change logs nothing and yields the same sprite id as with it on. With the flag on, an empty cell and a destroyed neighbour give different text but the same id. Two consecutive failures with one id give a single warning, and a success between them gives two. Finally, a ghost without a draw call logs the error and still throws.

@@ -27,6 +27,15 @@
 	/// This is a separate tracker that only throttles the plain base.Update call.
 	/// </summary>
 	private float _previousHitpoints = -1000;
+	/// <summary>
+	/// Logs every sprite choice and refresh together with its cause. This is off by default, because
+	/// many walls can refresh at once.
+	/// </summary>
+	public static bool traceSprites = false;
+	/// <summary>
+	/// The sprite id of the last reported draw-call failure, so that a retry does not repeat the warning.
+	/// </summary>
+	private string lastFailedSpriteId;
 
 	public RenderObject_Wall (DEObject_Wall obj) : base (obj)
 	{
@@ -35,7 +44,7 @@
 		RemoveFirst<RenderObject_TimeDisplay_Upgrade>();
 		healthBar = GetFirstChild<RenderObject_ProgressBar_Health> ();
 		if (healthBar == null) {
-			DEDebug.LogError ("healthbar is null!");
+			DEDebug.LogError ("healthbar is null! " + DescribeWall ());
 		}
 	}
 	
@@ -56,13 +65,18 @@
         bool NW;
         bool NE;
 
-        DEObject_Wall wall;
-        wall = deObject.world != null ? deObject.world.GetObjectAtPosition<DEObject_Wall> (deObject.position2D + northWestOffset) : null;
+        DEObject_Wall northWestWall = deObject.world != null ? deObject.world.GetObjectAtPosition<DEObject_Wall> (deObject.position2D + northWestOffset) : null;
         // A neighbour with zero hitpoints counts as absent.
-        NW = wall != null && wall.hitPoints > 0f;
-
-        wall = deObject.world != null ? deObject.world.GetObjectAtPosition<DEObject_Wall> (deObject.position2D + northEastOffset) : null;
-        NE = wall != null && wall.hitPoints > 0f;
+        NW = northWestWall != null && northWestWall.hitPoints > 0f;
+
+        DEObject_Wall northEastWall = deObject.world != null ? deObject.world.GetObjectAtPosition<DEObject_Wall> (deObject.position2D + northEastOffset) : null;
+        NE = northEastWall != null && northEastWall.hitPoints > 0f;
+
+        // An empty cell and a destroyed neighbour give the same sprite, so the trace tells them apart.
+        if (traceSprites)
+        {
+            TraceSprite ("picking sprite, north-west: " + DescribeNeighbour (northWestWall) + ", north-east: " + DescribeNeighbour (northEastWall));
+        }
 
         string s = null;
         
@@ -97,7 +111,14 @@
 		// these values must be computed afterwards otherwise it gets stuck
 		if (drawCall != null) {
 			currentSpriteId = GetSpriteIdForLevel ();
+			lastFailedSpriteId = null;
 		} else {
+			// Report the id before it is cleared, and only once while the same id keeps failing.
+			string failedSpriteId = currentSpriteId ?? "none";
+			if (failedSpriteId != lastFailedSpriteId) {
+				lastFailedSpriteId = failedSpriteId;
+				UnityEngine.Debug.LogWarning ("no draw call created for " + DescribeWall () + ", sprite id " + failedSpriteId);
+			}
 			// Clearing the cache makes the next request recompute the id.
 			currentSpriteId = null;
 		}
@@ -105,25 +126,67 @@
 		return drawCall;
 	}
 
-	void UpdateWallSprite ()
-	{
+	/// <summary>
+	/// Identifies this wall in log messages.
+	/// </summary>
+	string DescribeWall ()
+	{
+		if (deObject == null) {
+			return "wall without deObject";
+		}
+		return "wall at " + deObject.position2D + " level " + deObject.level + " hitpoints " + deObject.hitPoints;
+	}
+
+	/// <summary>
+	/// Says why a north neighbour does or does not count for the sprite.
+	/// </summary>
+	string DescribeNeighbour (DEObject_Wall wall)
+	{
+		if (deObject.world == null) {
+			return "unknown, no world";
+		}
+		if (wall == null) {
+			return "no wall";
+		}
+		return wall.hitPoints > 0f ? "live" : "destroyed";
+	}
+
+	// Callers check traceSprites first, so that no message is built while the trace is off.
+	void TraceSprite (string message)
+	{
+		UnityEngine.Debug.Log ("[wall sprite] " + DescribeWall () + ": " + message);
+	}
+
+	// The reason is only used by the trace and is null while the trace is off.
+	void UpdateWallSprite (string reason)
+	{
+		string oldSpriteId = currentSpriteId;
 		currentSpriteId = ComputeSpriteId ();
+		if (traceSprites) {
+			TraceSprite (reason + ", sprite " + (oldSpriteId ?? "none") + " -> " + currentSpriteId);
+		}
 
 		DestroyDrawCall ();
 		// A wall at zero hitpoints keeps no draw call, so it shows nothing.
 		if (deObject != null && deObject.hitPoints > 0f) {
 			CreateDrawCall ();
-		}
-	}
-	
-	void UpdateWallSpritesAtPos (Vector2 pos)
-	{
+		} else if (traceSprites) {
+			TraceSprite ("no draw call kept, the wall has no hitpoints");
+		}
+	}
+	
+	void UpdateWallSpritesAtPos (Vector2 pos, string reason)
+	{
+		// The refreshed wall logs under its own name, so the reason has to name this one.
+		string neighbourReason = traceSprites ? "neighbour " + DescribeWall () + " changed: " + reason : null;
 		List<DEObject_Wall> list = deObject.world.GetObjectsAtPosition<DEObject_Wall> (pos);
 		for (int i = 0; list != null && i < list.Count; i++) {
 			RenderObject_Wall wall = list [i].renderObject as RenderObject_Wall;
 			// The caller refreshes its own sprite separately, so this wall is skipped here.
 			if (wall != null && wall != this) {
-				wall.UpdateWallSprite ();
+				wall.UpdateWallSprite (neighbourReason);
+			} else if (wall == null && traceSprites) {
+				TraceSprite ("neighbour at " + pos + " not refreshed, it has no wall render object");
 			}
 		}
 	}
@@ -133,9 +196,13 @@
 		// This fires when hitpoints cross zero in either direction or the level changes, for
 		// example when hitpoints go from 5 to 0.
 		if ((prevHitpoints <= 0 && deObject.hitPoints > 0) || ((prevHitpoints > 0 && deObject.hitPoints <= 0) || prevLevel != deObject.level)) {
-			UpdateWallSprite ();
-			UpdateWallSpritesAtPos (deObject.position2D + southWestOffset);
-			UpdateWallSpritesAtPos (deObject.position2D + southEastOffset);
+			// The old hitpoints are those of the last refresh here, not those of the last frame.
+			string reason = traceSprites
+				? "hitpoints " + prevHitpoints + " -> " + deObject.hitPoints + ", level " + prevLevel + " -> " + deObject.level
+				: null;
+			UpdateWallSprite (reason);
+			UpdateWallSpritesAtPos (deObject.position2D + southWestOffset, reason);
+			UpdateWallSpritesAtPos (deObject.position2D + southEastOffset, reason);
 			prevHitpoints = deObject.hitPoints;
 			prevLevel = deObject.level;
 			base.Update ();
@@ -155,11 +222,12 @@
 		if (prevPos != deObject.position2D) {
 			// The old neighbours lose this wall as their north neighbour and the new neighbours
 			// gain it.
-			UpdateWallSpritesAtPos (prevPos + southWestOffset);
-			UpdateWallSpritesAtPos (prevPos + southEastOffset);
-			UpdateWallSpritesAtPos (deObject.position2D + southWestOffset);
-			UpdateWallSpritesAtPos (deObject.position2D + southEastOffset);
-			UpdateWallSprite ();
+			string reason = traceSprites ? "position " + prevPos + " -> " + deObject.position2D : null;
+			UpdateWallSpritesAtPos (prevPos + southWestOffset, reason);
+			UpdateWallSpritesAtPos (prevPos + southEastOffset, reason);
+			UpdateWallSpritesAtPos (deObject.position2D + southWestOffset, reason);
+			UpdateWallSpritesAtPos (deObject.position2D + southEastOffset, reason);
+			UpdateWallSprite (reason);
 			prevPos = deObject.position2D;
 		}
 	}
@@ -174,6 +242,12 @@
 			deObject.level = 1;
 		}
 		UIControl_DrawCall drawCall = CreateDrawCallControl ();
+		UIControl_Sprite ghostSprite = drawCall != null ? drawCall.FindControl<UIControl_Sprite> (true) : null;
+		if (ghostSprite == null) {
+			// The lines below throw in this case, so log what the exception does not say.
+			DEDebug.LogError ("cannot ghost " + DescribeWall () + ", real level " + originalLevel + ", direction " + direction
+				+ (drawCall == null ? ": no draw call" : ": draw call has no sprite"));
+		}
 		drawCall.FindControl<UIControl_Sprite> (true).MakeInfoUnique ().SetColor (new Color (1, 1, 1, 0.5f));
 		// The ghost ignores neighbours and uses the plain level sprite.
 		drawCall.FindControl<UIControl_Sprite> (true).info.spriteId = "wall_L_" + deObject.level;
